The release dashboard is a poor place to follow up on deployments. Once an environment has any deployment, even a failed one, its timeline entry no longer offers a way to deploy there. A failure also hides an earlier success, and a pending deployment gets a different status icon in the timeline than in the deployments list.

The timeline should offer deploying again once the latest deployment has finished, mention the last success when the latest deployment did not succeed, and agree with the list. The list should run newest first, label its columns, show running times, and say when there are no deployments.

The dashboard reads the deployments of one release once and uses them twice, for the environment timeline and for the deployments table. Each use interprets the raw rows by itself. The timeline sorts its group by DeploymentStart_Date and takes the first, while the table walks the rows in whatever order the stored procedure returns them. Each also carries its own nested conditional that turns a DeploymentStatus_Code into a StatusType. That duplication is the root of the inconsistency, and it also makes the section awkward to extend.

The two conditionals really do differ. The timeline tests for Failed, InProgress and Succeeded and sends everything else to NotApplicable. The table has one more test, which maps Pending to Queued. So for a release whose latest deployment to an environment is Pending, the timeline shows the NotApplicable icon and the table shows the Queued icon for the very same deployment. After the change both read one Status value worked out next to the query, and both show Queued.

The missing follow-up action comes from the way the second Div of a timeline item is built. It takes the date link of the newest deployment and falls back to the bracketed deploy link only when there is none. An environment whose single deployment failed therefore shows a date and nothing else to act on. The user has to use the general Deploy Release button below the list, whose URL carries only the project and the release, so the environment is not passed along.

I want that environment-specific link to be there whenever deploying is a sensible next step. Never deployed keeps the existing deploy wording. When the latest deployment has finished, the date link stays and a deploy again link follows it, pointing at the same DeployProjectPage URL with the same environment. While the latest deployment is Pending or InProgress I leave the link out, because inviting a second deployment on top of a running one is more likely a mistake than a wish. The general button stays for anyone who really means it.

The other thing the timeline loses is history. Take an environment with a successful deployment on 8 March and a failed one on 10 March. Today the item shows the 10 March date and the Failed icon, and only the table reveals that the release ever succeeded there. With the change the item still shows 10 March and Failed, and adds the deploy again link and a small last succeeded note that links to the 8 March log. If the latest deployment is itself a success, the note would only repeat the date, so it is not shown.

For the shared data I project the rows into an anonymous type, sort them by start date descending and materialise the result with ToList. I considered a small method that maps a status code to an icon and is called from both places. It would fix the icons, but the log URL would still be worked out twice, and the ordering would stay split. One projection settles all of them, and both consumers become simpler to read.

The group join stays, because it is what gives an environment without deployments its timeline item. It keeps the order of its inner sequence, so with the list already sorted the first element of each group is the newest, and the sort inside the group is no longer needed. LINQ to Objects sorts stably, so two deployments with an identical start date are picked exactly as they are by the present OrderByDescending.

An environment with no deployments must come out as it does now. Its latest value is null, so the item still links to the deploy page, still opens as a modal, still has the Queued status and still carries the bracketed deploy link. That does mean a pending deployment and an untouched environment share an icon. I accept this, since the table already presents Pending that way and the two items differ clearly in their text: one has a date, the other a deploy link.

In the table, sorting newest first puts the deployment somebody has just started at the top. The order today is whatever the procedure yields, which may already be close to this, but the page does not guarantee it. Deployments to an environment that has since been removed from the environment list must still appear. They do, because the table reads the deployments directly and not through the join.

Five unlabelled columns under one Deployments heading are readable only by guessing, especially two timestamps side by side. I put a row of bold labels under the heading and use the B element the timeline already uses for environment names. The labels appear only when there is something to label. When the release has no deployments, a single sentence says so, where today the heading is followed directly by the Deploy Release button.

The running time is a sixth column, so the heading, the empty message and the button row all have to span six. It is computed from the stored values before they are converted to local time. A deployment that crosses a daylight saving change would otherwise be an hour off, and a reader who subtracts the two displayed columns by hand makes exactly that error. A deployment without an end date shows a blank running time beside its blank end, so nothing depends on the web server's clock agreeing with the one that stamped the start.

As an example, a deployment that starts at 10:00:00 and ends at 10:04:30 shows only those two timestamps today. Afterwards the row also reads 4 min 30 sec. One that takes 42 seconds reads 42 sec, and one of 26 hours and 5 minutes reads 26 hr 5 min, because I take the total hours and not the hours component, which would start again after a day. Fractions of a second are cut off, which is fine for judging whether a deployment was slow.

The new links open the same way as the present deploy link, without a control to refresh on close. I would need to check what the deploy page does when it finishes before changing that. It probably moves on to the deployment log, and in any case two separate parts of this page would have to refresh together. It also still has to be checked that the deploy page accepts an environment that already has a deployment of this release. The general button probably allows that today.

Other pages reach this one through the BuildUrl overload that takes feed, project and release number, and nothing here touches it. Tests should pin down the status agreement for a Pending deployment, an environment with none, a failure after a success, a failure with no success before it, and an in-progress deployment that offers no second deploy link. For the list, they should cover newest-first order, the empty message, a blank running time for an unfinished deployment, and running times just below and exactly at one minute and one hour.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard for one release of a project in a deploy feed. It shows a breadcrumb, a
- * details table with notes, a per-environment timeline of the latest deployment, the release's
- * packages beside its scoped variables, a list of its deployments and a delete prompt. Release,
+ * details table with notes, a per-environment timeline of the latest deployment with links to
+ * deploy or deploy again, the release's packages beside its scoped variables, a list of its
+ * deployments with their running times, newest first, and a delete prompt. Release,
  * project and feed values come from the base class, keyed by the feed, project and release number
  * captured in the URL. Tables that open modals are named as UpdateOnClose targets, so closing an
  * add, edit or delete modal refreshes that table.
@@ -66,36 +67,91 @@
             return BuildUrl(project.Feed_Name, project.Project_Name, releaseNumber);
         }
 
+        /// <summary>
+        /// Builds the small bracketed link that opens the deploy modal for one environment.
+        /// </summary>
+        private static Span CreateDeployLink(string text, string deployUrl)
+        {
+            return new Span("[", new ModalHyperLink { Text = text, NavigateUrl = deployUrl }, "]") { Class = "small" };
+        }
+        /// <summary>
+        /// Builds a link to a deployment's log, labelled with the local date it started on.
+        /// </summary>
+        private static A CreateLogLink(DateTime startDate, string logUrl)
+        {
+            return new A(startDate.ToLocalTime().ToShortDateString()) { Href = logUrl };
+        }
+        /// <summary>
+        /// Shows the two largest useful units. Total hours are used so that a deployment lasting
+        /// more than a day does not start again from zero.
+        /// </summary>
+        private static string FormatRunningTime(TimeSpan runningTime)
+        {
+            if (runningTime.TotalMinutes < 1)
+                return runningTime.Seconds + " sec";
+
+            if (runningTime.TotalHours < 1)
+                return runningTime.Minutes + " min " + runningTime.Seconds + " sec";
+
+            return (int)runningTime.TotalHours + " hr " + runningTime.Minutes + " min";
+        }
+
         protected override void CreateChildControls()
         {
             var release = this.Release;
             var environments = StoredProcs.Environments_GetEnvironments().Execute().Environments;
             // The same deployment list feeds both the environment timeline and the deployments
-            // table.
-            var deployments = StoredProcs.Deployments_GetDeployments(this.FeedId, this.ProjectId, this.ReleaseNumber, null).Execute();
+            // table. It is sorted newest first and each status is translated once here, so the two
+            // cannot disagree about a deployment.
+            var deployments = (
+                from d in StoredProcs.Deployments_GetDeployments(this.FeedId, this.ProjectId, this.ReleaseNumber, null).Execute()
+                orderby d.DeploymentStart_Date descending
+                select new
+                {
+                    Deployment_Id = d.Deployment_Id,
+                    Environment_Id = d.Environment_Id,
+                    Environment_Name = d.Environment_Name,
+                    Start_Date = d.DeploymentStart_Date,
+                    End_Date = d.DeploymentEnd_Date,
+                    LogUrl = ViewDeploymentLogPage.BuildUrl(d.Deployment_Id),
+                    StatusName = DeploymentStatus.GetName(d.DeploymentStatus_Code),
+                    IsUnfinished = d.DeploymentStatus_Code == DeploymentStatus.Pending || d.DeploymentStatus_Code == DeploymentStatus.InProgress,
+                    Status = d.DeploymentStatus_Code == DeploymentStatus.Failed ? StatusType.Failed
+                        : d.DeploymentStatus_Code == DeploymentStatus.InProgress ? StatusType.Loading
+                        : d.DeploymentStatus_Code == DeploymentStatus.Pending ? StatusType.Queued
+                        : d.DeploymentStatus_Code == DeploymentStatus.Succeeded ? StatusType.Success
+                        : StatusType.NotApplicable
+                }
+            ).ToList();
 
             this.Title = release.Project_Name + " " + release.Release_Number;
 
             // A group join pairs every environment with its deployments of this release, so
-            // environments never deployed to still get a timeline item.
+            // environments never deployed to still get a timeline item. Each group keeps the
+            // newest-first order of the list, so its first entry is the latest deployment. An
+            // earlier success is looked up only when the latest deployment is not one itself.
             var timeline = new Timeline2(
                 from e in environments
                 join d in deployments on e.Environment_Id equals d.Environment_Id into grouping
-                select new { 
-                    Environment_Id = e.Environment_Id, 
-                    Environment_Name = e.Environment_Name, 
-                    ProjectId = this.ProjectId,
-                    ReleaseNumber = this.ReleaseNumber,
-                    Deployments = grouping.OrderByDescending(_d => _d.DeploymentStart_Date)
-                } into ed
+                let latest = grouping.FirstOrDefault()
+                let lastSuccess = latest == null || latest.Status == StatusType.Success ? null : grouping.FirstOrDefault(s => s.Status == StatusType.Success)
+                let deployUrl = DeployProjectPage.BuildUrl(this.ProjectId, this.ReleaseNumber, e.Environment_Id)
                 select new TimelineItem2(
-                    new Div(new B(ed.Environment_Name)),
-                    new Div((object)ed.Deployments.Select(d => new A(d.DeploymentStart_Date.ToLocalTime().ToShortDateString()) { Href = ViewDeploymentLogPage.BuildUrl(d.Deployment_Id) }).FirstOrDefault() ?? new Span("[", new ModalHyperLink { Text = "deploy", NavigateUrl = DeployProjectPage.BuildUrl(ed.ProjectId, ed.ReleaseNumber, ed.Environment_Id) }, "]") { Class = "small" })
+                    new Div(new B(e.Environment_Name)),
+                    new Div(
+                        latest == null
+                            ? CreateDeployLink("deploy", deployUrl)
+                            : new Span(
+                                CreateLogLink(latest.Start_Date, latest.LogUrl),
+                                latest.IsUnfinished ? string.Empty : (object)new Span(" ", CreateDeployLink("deploy again", deployUrl)),
+                                lastSuccess == null ? string.Empty : (object)new Span(" last succeeded ", CreateLogLink(lastSuccess.Start_Date, lastSuccess.LogUrl)) { Class = "small" }
+                            )
+                    )
                 )
                 {
-                    Href = ed.Deployments.Select(d => ViewDeploymentLogPage.BuildUrl(d.Deployment_Id)).FirstOrDefault() ?? DeployProjectPage.BuildUrl(ed.ProjectId, ed.ReleaseNumber, ed.Environment_Id),
-                    OpenModal = !ed.Deployments.Any(),
-                    Status = ed.Deployments.Select(d => d.DeploymentStatus_Code == DeploymentStatus.Failed ? StatusType.Failed : (d.DeploymentStatus_Code == DeploymentStatus.InProgress ? StatusType.Loading : (d.DeploymentStatus_Code == DeploymentStatus.Succeeded ? StatusType.Success : StatusType.NotApplicable))).Select(s => (StatusType?)s).FirstOrDefault() ?? StatusType.Queued
+                    Href = latest == null ? deployUrl : latest.LogUrl,
+                    OpenModal = latest == null,
+                    Status = latest == null ? StatusType.Queued : latest.Status
                 }
             );
 
@@ -158,22 +214,45 @@
 
             var deployTable = new StyledTable(
                 new StyledTableHeaderRow(
-                    new StyledTableHeaderCell("Deployments") { ColumnSpan = 5 }
-                )
-            );
-
-            deployTable.Rows.AddRange(
-                (from d in deployments
-                 select new StyledTableRow(new A("#", d.Deployment_Id) { Href = ViewDeploymentLogPage.BuildUrl(d.Deployment_Id) },d.Environment_Name,
-                 new StyledTableCell(new object[] { new StatusImg { Status = d.DeploymentStatus_Code == DeploymentStatus.Failed ? StatusType.Failed : (d.DeploymentStatus_Code == DeploymentStatus.InProgress ? StatusType.Loading : (d.DeploymentStatus_Code == DeploymentStatus.Pending ? StatusType.Queued : (d.DeploymentStatus_Code == DeploymentStatus.Succeeded ? StatusType.Success : StatusType.NotApplicable))) }, " ", DeploymentStatus.GetName(d.DeploymentStatus_Code) }),
-                 d.DeploymentStart_Date.ToLocalTime(),
-                 d.DeploymentEnd_Date.HasValue ? d.DeploymentEnd_Date.Value.ToLocalTime().ToString() : "")
-                ).ToArray()
-            );
+                    new StyledTableHeaderCell("Deployments") { ColumnSpan = 6 }
+                )
+            );
+
+            if (deployments.Count == 0)
+            {
+                deployTable.Rows.Add(new StyledTableRow(new StyledTableCell("This release has not been deployed to any environment.") { ColumnSpan = 6 }));
+            }
+            else
+            {
+                deployTable.Rows.Add(
+                    new StyledTableRow(
+                        new B("Deployment"),
+                        new B("Environment"),
+                        new B("Status"),
+                        new B("Started"),
+                        new B("Ended"),
+                        new B("Running Time")
+                    )
+                );
+
+                // The running time comes from the stored dates, not the local ones, so a daylight
+                // saving change during a deployment does not distort it.
+                deployTable.Rows.AddRange(
+                    (from d in deployments
+                     select new StyledTableRow(
+                        new A("#", d.Deployment_Id) { Href = d.LogUrl },
+                        d.Environment_Name,
+                        new StyledTableCell(new object[] { new StatusImg { Status = d.Status }, " ", d.StatusName }),
+                        d.Start_Date.ToLocalTime(),
+                        d.End_Date.HasValue ? d.End_Date.Value.ToLocalTime().ToString() : "",
+                        d.End_Date.HasValue ? FormatRunningTime(d.End_Date.Value - d.Start_Date) : ""
+                    )).ToArray()
+                );
+            }
 
             deployTable.Rows.Add(
                 new StyledTableRow(
-                    new StyledTableCell(new ActionButtonContainer(new OpenModalButtonLink { InnerText = "Deploy Release", Href = DeployProjectPage.BuildUrl(this.ProjectId, this.ReleaseNumber) })) { ColumnSpan = 5 }
+                    new StyledTableCell(new ActionButtonContainer(new OpenModalButtonLink { InnerText = "Deploy Release", Href = DeployProjectPage.BuildUrl(this.ProjectId, this.ReleaseNumber) })) { ColumnSpan = 6 }
                 )
             );
 
